Callers who know only a core field's id cannot ask the collection where that field sits; position lookup needs the field object first. Let callers get the position directly from the id, with the usual result for an absent field, because field order matters to them.

The collection is an ordered list whose fields are found by position or by CoreFieldId, yet these two ways do not meet. IndexOf accepts only a ReferenceTypeCoreField, so a caller holding an id such as ReferenceTypeCoreFieldId.Year must first fetch the field through the id indexer and pass the result on. That works, but it scans the list twice. For a missing id it also leans on the indexer giving null and on the list then not finding null, which is a roundabout way to learn that a field is absent.

I want an IndexOf overload that takes the id and scans once with the list's own FindIndex. It follows the rules the header comment already sets for lookups by id: go in order and take the first match. Returning -1 for no match agrees with the existing IndexOf and is what FindIndex gives anyway. A nullable result or an exception would make two methods of the same name disagree about absence. I leave the existing overload alone, including its parameter name coreFieldId, odd as it is for a field object, since someone may pass it by name.

Take a list holding Isbn, Year and Year again, in that order. Today IndexOf(ReferenceTypeCoreFieldId.Year) does not compile, because an id is not a field. With the overload it gives 1, the earlier of the two, and IndexOf(ReferenceTypeCoreFieldId.Doi) gives -1. Passing the second Year field object still gives 2, because that path is unchanged. So the two overloads can differ when an id is repeated, and the new method's comment should say so.

The header comment lists what each lookup gives when nothing matches, so it needs to mention IndexOf as well. A test should pin down the position of a first and a later id, the -1 for an absent id and for an empty collection, and the first-match rule for a repeated id. It should also check that, for an id that occurs once, both overloads give the same position.

@@ -1,8 +1,8 @@
 /*
  * An ordered list of a reference type's core fields. Callers can read and enumerate it, but only
  * code in this assembly can add to it. Fields are found by position or by CoreFieldId. Lookups by
- * id scan in order and return the first match. When nothing matches, the indexer gives null and
- * TryGetCoreField returns false.
+ * id scan in order and return the first match. When nothing matches, the indexer gives null,
+ * TryGetCoreField returns false and IndexOf returns -1.
  */
 using System.Linq;
 
@@ -57,6 +57,16 @@
 		/// </summary>
 		public int IndexOf(ReferenceTypeCoreField coreFieldId) => _innerList.IndexOf(coreFieldId);
 
+		/// <summary>
+		/// Returns the position of the first field with this id, or -1 if there is none. When two
+		/// fields share an id, the position of the later one can only be found by passing the
+		/// field itself.
+		/// </summary>
+		public int IndexOf(ReferenceTypeCoreFieldId coreFieldId)
+		{
+			return _innerList.FindIndex(item => item.CoreFieldId == coreFieldId);
+		}
+
 		System.Collections.Generic.IEnumerator<ReferenceTypeCoreField> System.Collections.Generic.IEnumerable<ReferenceTypeCoreField>.GetEnumerator()
 		{
 			return _innerList.GetEnumerator();
